When a component starts buffering, the idle wait that leads to the periodic bulk status request is cancelled, and nothing brings it back when buffering stops. A wait that runs out during buffering is dropped the same way. A quiet device can then go without a status refresh until some other activity happens to start a new wait. Once the last buffering owner stops, a wait that buffering held back should start over with its full interval. No request may go out while anyone is buffering, no wait may begin after disposal, and devices with no pending wait should see no extra request.

The idle timer exists so that a device that has gone quiet still gets asked for its full status now and then. StartTimeout arms a one-shot timer, and OnTimeout calls TryValidate when it elapses. Buffering interferes with this in two places. StartBuffering calls CancelTimeout outright, and OnTimeout does nothing beyond its trace line if it finds IsBuffering true. In both cases the wait is gone, because the timer has a period of -1 and never fires a second time by itself.

StopBuffering is where the wait ought to come back, but it only removes the owner and returns. Its own comment says that stopping does not queue a pass and that sending resumes only on the next event or re-queue. That is reasonable for sending, since queued work probably keeps itself in the queue. The idle request has no such second chance: it matters precisely when there are no events, so waiting for the next event defeats its purpose.

Take an interval of 2000 ms as an example. The timer is armed at 0, an owner starts buffering at 500 and stops at 800, and the device stays silent. Today the timer is disposed at 500 and TryValidate is not called at 2000 or, barring other activity, at any later time. With the new behaviour, StartBuffering notes at 500 that a wait was cut short, and StopBuffering arms a fresh one at 800, so the request goes out at about 2800.

The second path is a timer that elapses inside a buffering period, which can happen if one is armed after buffering has begun. Say it elapses at 2000 and the last owner stops at 2600. Now the callback skips validation and the wait is lost. In the new version the callback records the debt, and the request follows at about 4600. I start over with the full interval instead of validating at once, because the end of buffering probably releases held states, and a bulk request in the middle of that would be badly timed.

The simplest alternative is to call StartTimeout unconditionally whenever the last owner leaves. I decide against it because it would invent waits: a manager that never had an idle timer, or whose timer has already fired and validated, would get a bulk request merely because someone buffered briefly. So I remember the fact in idleWaitOwed and set it only when buffering really held something back. Queuing a pass from StopBuffering is no answer either, since that changes when sending resumes and still would not guarantee a timer.

For that to be accurate, CancelTimeout has to say whether a timer was waiting. At present it cannot, because the timer field keeps pointing at a disposed timer. I make it clear the field and return whether there was one. Existing calls that use it as a plain statement keep compiling and still dispose the timer. A timer that has elapsed must also stop counting as waiting, or buffering after a normal validation would look like an interruption, so OnTimeout has to clear the field too.

Clearing it blindly in the callback would be wrong. A callback can arrive late, after StartTimeout has replaced the timer, and it would then take down the new one. The Timer constructor that takes only a callback passes the timer itself as the state, which lets OnTimeout compare it with the field and clear only its own. The timer is then armed through Change with the same interval and the same -1 period. The assignment comes before Change and both happen under timerLock, so even a very short interval cannot get ahead of the field. The parameter comment, which says the state is always null, has to change with it.

Locking needs care. StartBuffering already holds bufferingLock when it reaches timerLock through CancelTimeout, and StopBuffering will take them in the same order when it calls StartTimeout. OnTimeout takes them one after the other, never nested the opposite way. The buffering check and the setting of idleWaitOwed sit under one bufferingLock, so the last owner cannot leave between the two and strand the debt. TryValidate stays outside both locks.

Several owners can overlap, so the wait returns only when the owner count reaches zero. An unknown owner still gets false and restarts nothing. There is also a new route to consider: an owner may stop buffering after the manager is disposed, which would arm a timer on a dead object. StartTimeout therefore also refuses when disposed is set. With autoValidate off, it keeps declining as it does today, and the debt is simply dropped.

A test with a short interval and a fake delegate should pin down that TryValidate is called once after an interrupted wait, that it is not called while a second owner remains, and that the wait runs its full length after the last stop. It should also cover a timer elapsing during buffering, buffering with no wait pending, buffering after a completed validation, and stopping after disposal. The last three should yield no additional call.

@@ -43,6 +43,12 @@
 
         private readonly HashSet<object> bufferingOwners = new HashSet<object>();
         private readonly object bufferingLock = new object();
+
+        /// <summary>
+        /// True when buffering has held back an idle wait. Guarded by bufferingLock.
+        /// </summary>
+        private bool idleWaitOwed;
+
         private long nextTransmitTimestamp;
         private bool disposed;
         private bool autoValidate = true;
@@ -257,14 +263,16 @@
         /// <summary>
         /// Cancels a previously configured timer
         /// </summary>
-        private void CancelTimeout()
+        /// <returns>True if a timer was still waiting</returns>
+        private bool CancelTimeout()
         {
             lock (this.timerLock)
             {
                 var current = this.timer;
-                // The timer field is not cleared after disposal, so calling this again disposes
-                // the same timer again.
+                // The field is cleared, so a cancelled timer no longer counts as waiting.
+                this.timer = null;
                 current?.Dispose();
+                return current != null;
             }
         }
 
@@ -273,7 +281,8 @@
         /// </summary>
         private void StartTimeout()
         {
-            if (!this.autoValidate)
+            // An owner may stop buffering after disposal, and no timer may start then.
+            if (this.disposed || !this.autoValidate)
             {
                 return;
             }
@@ -281,24 +290,40 @@
             lock (this.timerLock)
             {
                 this.CancelTimeout();
-                // The -1 period makes the timer fire once, autoValidationInterval ms after it
-                // starts.
-                this.timer = new Timer(this.OnTimeout, null, autoValidationInterval, -1);
+                // This constructor passes the timer itself as the callback state. The -1 period
+                // makes the timer fire once, autoValidationInterval ms after it starts.
+                this.timer = new Timer(this.OnTimeout);
+                this.timer.Change(autoValidationInterval, -1);
             }
         }
 
         /// <summary>
         /// Called when the transmission interval has elapsed. Requests an update for all status.
         /// </summary>
-        /// <param name="state">State object created in the Timer constructor. Is always null for this callback.</param>
+        /// <param name="state">The timer that has elapsed.</param>
         private void OnTimeout(object state)
         {
             Trace.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidationInterval);
-            // Skips validation while any owner is buffering.
-            if (!((IBuffersTxComponentStates)this).IsBuffering)
-            {
-                this.txDelegate.TryValidate();
-            }
+            lock (this.timerLock)
+            {
+                // A late callback must not cancel a newer timer.
+                if (ReferenceEquals(state, this.timer))
+                {
+                    this.CancelTimeout();
+                }
+            }
+
+            lock (this.bufferingLock)
+            {
+                // Holds validation back while any owner is buffering.
+                if (this.bufferingOwners.Count != 0)
+                {
+                    this.idleWaitOwed = true;
+                    return;
+                }
+            }
+
+            this.txDelegate.TryValidate();
         }
 
         /// <summary>
@@ -366,8 +391,12 @@
                 // Gate the messages going out from the device
                 // Also, while gating, do not process the queue. DON'T stop the periodic control resync, but don't do it too, cause that won't work together.
 
-                // Gate..
-                this.CancelTimeout();
+                // Gate.. and remember an idle wait that is cut short here.
+                if (this.CancelTimeout())
+                {
+                    this.idleWaitOwed = true;
+                }
+
                 // Returns false when the owner was already registered. An owner counts only once,
                 // no matter how often it starts.
                 return this.bufferingOwners.Add(owner);
@@ -379,10 +408,17 @@
             lock (this.bufferingLock)
             {
                 // Returns false for an unknown owner. Stopping does not queue a pass, so sending
-                // resumes only on the next event or re-queue.
+                // resumes only on the next event or re-queue. An idle wait that was held back
+                // starts over once no owner is left.
                 if (!this.bufferingOwners.Remove(owner))
                 {
                     return (false);
+                }
+
+                if (this.idleWaitOwed && this.bufferingOwners.Count == 0)
+                {
+                    this.idleWaitOwed = false;
+                    this.StartTimeout();
                 }
             }
 
